A black market slot decides whether the player can afford it only when it is drawn. If gold or diamonds change while the panel stays open, the red price and the buy button keep going by the old balance: a player who has just topped up is still refused, and one who has spent the money elsewhere is let past the check. The price colour, the public m_canbuy flag and the buy check should all follow the player's current balance without waiting for a panel refresh. Prices, amounts, texts and icons stay as they are.

The slot works out affordability in exactly one place, inside show. It sets m_canbuy to true, computes m_money from the price string, and then, depending on the currency type, compares the player's diamonds or gold with m_money. If the balance is smaller, it puts "[ff0000]" in front of the cost text and sets m_canbuy to false. The header comment admits the consequence itself: the answer reflects balances as of the last refresh.

That is a problem because buy trusts the stored flag. It tests m_canbuy without looking at the balance again, so the decision at the click is as old as the last call to show. The balance belongs to the player, not to this slot, and it can probably move for many reasons while the panel is open: a reward arriving, a diamond top-up completing, another purchase going through.

Take a slot whose price parses to {2, 50} with a count of 3. m_money is 150 and the currency is diamonds. With 200 diamonds at the time of show, the label reads 150 and m_canbuy is true. If the balance then drops to 100, the present lines change nothing: the label still reads 150 uncoloured, and buy passes the affordability test. With the new lines, the next Update finds 100 >= 150 false while m_canbuy is true, so the label becomes "[ff0000]150" and m_canbuy becomes false.

The opposite direction is more annoying for a player. Take a gold price of {1, 41152} with a count of 3, so m_money is 123456 and the label shows 12 followed by the wan text. With 100000 gold at show time it is red and m_canbuy is false. If the gold rises to 130000, the slot stays red today and the click is still treated as unaffordable. Under the new lines the red prefix goes away, m_canbuy turns true, and buy moves on to its next check.

The smallest repair would be to repeat the comparison in buy. That makes the click correct but leaves the slot lying about itself: a red price that can in fact be bought, or a plain price that is refused. It would also add one more copy of the two-currency comparison to the pair already in show. I prefer one method that answers whether the balance covers the cost, and one that applies the answer to both the label and the flag, used by everything that needs it.

Another route is to have the manager call show again whenever a balance changes. The manager holds an array of slots in m_specialpacks plus m_quanfupack, and it would need to hear about every balance change first. I don't know of such a notification, and whether one exists would have to be checked. Calling show again also redoes the item icon and the price parsing, which have nothing to do with the balance. Keeping this inside the slot leaves the signature of show alone, so the existing call that passes marketdata, num, canbuy and getPrice() works as before.

So I use Update, and drop the empty Start that sits there doing nothing. Each frame it makes one comparison, and it writes the label only when the result differs from m_canbuy. Assigning a UILabel text every frame could cause needless rebuilding of the text, so the guard on a changed result is worth having. The balance getters are probably plain reads, which makes the comparison itself cheap for a handful of slots.

To redraw the label later I need the cost text without its colour. Today the prefix is glued onto whatever m_cost.text holds, which is safe only because show has just written a clean value. Doing that repeatedly would stack prefixes, and stripping one off again would be clumsy. I keep the plain text in its own field and always build the label from it, so the result is the same however often the slot flips between affordable and not.

That field also tells Update whether show has run. Before the first show there is no price to compare, and m_money is 0, so a comparison would call the slot affordable and write an empty label. Leaving Update early while the text is null avoids that. In buy no such guard is needed: m_ishasbought starts at 1, its comment says buy returns at once for that value, and only show supplies another one.

The boundary must not move. The present code marks a slot unaffordable when the balance is strictly less than m_money, so a balance equal to the cost can buy. The shared comparison therefore uses >=, the exact negation. Currency type 2 means diamonds and everything else falls to gold, as in the present if and else. I keep the icon choice in show, because the currency of a slot changes only when new data comes in.

Even with Update, buy should check again itself. A click may be handled after the balance has moved but before this slot's Update has run in that frame, and the script order isn't something I want to depend on. Calling the same refresh just before the m_canbuy test closes that gap and leaves the label agreeing with the answer the player gets. The already bought case has returned by then, so it is unaffected.

While show is open I also fold together the two blocks that shorten numbers. The cost and the count use the same rule: above 99999, integer division by 10000 plus the wan text, otherwise the plain number. Since the cost text now has to be produced apart from its colour, a small method returning the text fits both, and the outcome does not change: 99999 stays 99999 and 100000 becomes 10 with the suffix. The special case where item ID 1 is not multiplied by the count stays as it is.

There are two things to be aware of. m_canbuy is public, and from now on a value written to it from outside would be overwritten at the next Update; probably nobody writes it, but a search through the project should confirm that. Also, the player info is now read on every frame in which the slot is active, so it must remain available for as long as the panel does. I expect that holds, but logging out with the panel open is the case to try by hand.

A test should show a slot costing 150 diamonds with 200 available, lower the balance to 100, run Update and expect a single red prefix and a false flag, then raise it to exactly 150 and expect the plain text and a true flag. Flipping several times should never leave two prefixes. A separate case should change the balance and call buy without an Update in between, in both directions, and one should run Update before any show and expect the label to be untouched. The header comment also has to change, because its sentence about the last refresh stops being true.

@@ -2,8 +2,9 @@
  * One market slot. show stores the entry, works out the total cost from the price string, checks
  * it against the player's gold or diamonds and sets the bought or buyable visuals. buy then
  * filters out bought, unaffordable and over-limit cases before handing the purchase to
- * C_SpecialMallManager.goumai. Affordability is computed in show, so it reflects balances as of
- * the last refresh.
+ * C_SpecialMallManager.goumai. Affordability follows the current balance: Update recolours the
+ * cost when the answer changes between refreshes, and buy checks once more at the moment of the
+ * click.
  */
 using UnityEngine;
 
@@ -32,17 +33,37 @@
 
     private int m_money;
 
+    /// <summary>
+    /// Whether the balance covers the cost; kept up to date once show has run.
+    /// </summary>
     public bool m_canbuy = false;
 
     private int m_moneytype = 1;
+
+    /// <summary>
+    /// Cost text without the colour prefix; null until show has run.
+    /// </summary>
+    private string m_costtext;
 
     /// <summary>
     /// 1 means already bought; buy returns at once for it.
     /// </summary>
     private int m_ishasbought = 1;
-	// Use this for initialization
-	void Start () {
-	}
+
+    // Balances can move while the panel stays open, so the slot follows them between refreshes.
+    // The label is only written when the answer changes.
+    void Update()
+    {
+        if (m_costtext == null)
+        {
+            return;
+        }
+
+        if (isenough() != m_canbuy)
+        {
+            refreshcost();
+        }
+    }
 
     public void show(BlackMarket_Data marketdata,int num,int ishasbought, string price)
     {
@@ -81,7 +102,6 @@
         m_item.setitem(m_marketdata.getItem_ID());
         m_item.SetClickAction(itmeclick);
 
-        m_canbuy = true;
         // Index 0 of the parsed price is the currency type and index 1 the unit price; e.g. {2,
         // 50} with num 3 gives m_money 150, checked against diamonds.
         int[] temparr = Z_Tools.SplitStringToIntArray(price);
@@ -92,55 +112,64 @@
             m_money = temparr[1];
         }
 
-        // Above 99999 the amount is shown in units of 10000 by integer division, e.g. 123456
-        // becomes 12 plus the text from the wan key.
-        if (m_money > 99999)
-        {
-            int temp = m_money/10000;
-            m_cost.text = temp + Z_Tools.ui_chars_get("wan");
-        }
-        else
-        {
-            m_cost.text = m_money+string.Empty;
-        }
+        m_costtext = getnumtext(m_money);
  
         m_moneytype = temparr[0];
         if (m_moneytype == 2)
         {
             m_buyico.spriteName = "icon_diamond";
-            if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < m_money)
-            {
-                m_cost.text = "[ff0000]" + m_cost.text;
-                m_canbuy = false;
-            }
-
         }
         else
         {
             m_buyico.spriteName = "icon_gold";
-            if (Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < m_money)
-            {
-                m_cost.text = "[ff0000]" + m_cost.text;
-                m_canbuy = false;
-            }
-            
-        }
-
-        if (m_num > 99999)
-        {
-            int temp = m_num / 10000;
-            m_numlabel.text = temp + Z_Tools.ui_chars_get("wan");
-        }
-        else
-        {
-            m_numlabel.text = m_num + string.Empty;
-        }
+        }
+        refreshcost();
+
+        m_numlabel.text = getnumtext(m_num);
     }
 
     public void setquanfu()
     {
         m_isquanfu = true;
     }
+
+    // Sets m_canbuy from the current balance and draws the cost to match, in red when the
+    // balance is short. Always starts from the plain text, so prefixes never pile up.
+    private void refreshcost()
+    {
+        m_canbuy = isenough();
+        if (m_canbuy)
+        {
+            m_cost.text = m_costtext;
+        }
+        else
+        {
+            m_cost.text = "[ff0000]" + m_costtext;
+        }
+    }
+
+    // Currency type 2 is paid in diamonds, every other type in gold.
+    private bool isenough()
+    {
+        if (m_moneytype == 2)
+        {
+            return Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() >= m_money;
+        }
+        return Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() >= m_money;
+    }
+
+    // Above 99999 the amount is shown in units of 10000 by integer division, e.g. 123456
+    // becomes 12 plus the text from the wan key.
+    private string getnumtext(int num)
+    {
+        if (num > 99999)
+        {
+            int temp = num / 10000;
+            return temp + Z_Tools.ui_chars_get("wan");
+        }
+        return num + string.Empty;
+    }
+
     public void itmeclick()
     {
         // IDs 1, 2 and 3 use the gold/exp tip; all other IDs use the generic item info tip.
@@ -160,6 +189,8 @@
         {
             return;
         }
+        // The balance may have moved since the last Update, so check it again for this click.
+        refreshcost();
         if (!m_canbuy)
         {
             string tempstr = string.Empty;
